A failed or interrupted patch-info download costs the player the list of bundles they already have. The local copy is removed before the request starts, so after a dropped connection the next check finds no current versions and treats every bundle as missing.

A downloaded file should take the place of the existing one only once it has arrived completely. After a failure or a kill at any point, the previous file should still be usable. This should hold for every file this class downloads. If the finished file cannot be put in place, callers should see the usual failure flag and message.

The trouble starts in DownloadPatchInfoFile. Its first act is File.Delete on _patchInfoFileLocalPath, and only afterwards does it reset the status fields and go on to the download. From that moment until the transfer ends well, the device has no record of which bundle versions it holds. If the transfer fails, OnCompletedDownload stores the message, sets _isFailDownloadFile and returns, and nothing brings the old file back.

The cost shows up in BuildCurentPatchInfo, which reads that same path. When the file is absent it clears _curCompareDataList and returns. Its own comment says what follows: BuildDownloadList then treats every new bundle as missing. One lost connection during a small text download can therefore turn the next small update into a full one.

Take a device whose list holds hero at version 4 and map at version 2, while the server offers hero 5 and map 2. The player starts the check, the connection drops, and the app is restarted. Under the present lines the file is gone, the current table is empty, and both hero and map count as missing. Under the new lines the old list is still on disk, the table holds hero 4 and map 2, and only hero has gone up.

Dropping the File.Delete call alone is not enough. DownloadFileAsynchronous hands localPath straight to WebClient.DownloadFileAsync, so the client writes onto the destination itself. A transfer that stops halfway would damage the old list instead of deleting it. That is arguably worse, because a truncated list still passes the File.Exists check and reads as a shorter set of bundles.

So the transfer has to go somewhere else first. I write it to the destination path plus a ".download" suffix and move it to its real name in OnCompletedDownload, before the completion callback fires. Doing this in DownloadFileAsynchronous, and not only for the patch list, protects the connect-info file and anything else fetched through that public method. The signature stays as it is, and by the time the callback runs the file is at the path the caller asked for.

The completion handler needs to know which destination it is finishing. A field would be the obvious place, since status is already kept in fields, but each call creates its own WebClient and two overlapping downloads would overwrite each other's value. DownloadFileAsync has an overload with a user token, which comes back as e.UserState, so I pass localPath there. Each completion then carries its own path.

The swap itself has a small gap. File.Move does not overwrite here, so the old file must leave its name before the new one can take it. If I deleted the old file and then moved, a kill between the two calls would bring back the original problem. I therefore rename the old file to a ".backup" name, move the new one in, and delete the backup last. At every moment either the real name or the backup name holds a complete file. File.Replace looks like a shorter route, but I am less sure of its behaviour across the runtimes Unity ships, while plain renames are dependable.

A backup is only useful if something looks for it. BuildCurentPatchInfo is the first reader of the old list, so it calls RestoreBackupFile before its existence check. If the real file is missing and a backup exists, the backup goes back under the real name. That is the right list to restore: the completion callback had not fired when the swap was cut short, so the step that follows it had not begun and the old versions still describe the device.

The opposite leftover matters too. If the app dies after the new file is in place but before the backup is deleted, both names exist. RestoreBackupFile then removes the backup, because the real file wins. Otherwise a stale list could linger and come back later, should someone deliberately delete the local list to force a full refresh.

Failures in the swap must reach callers the same way transfer failures do. InstallStagedFile returns false with the exception's message, and OnCompletedDownload puts that into _downloadStateMessage and sets _isFailDownloadFile without firing the callback. I catch System.Exception there because the code runs inside an event handler, where an escaping IOException or UnauthorizedAccessException would leave a polling caller waiting with no flag set. The tidy-up helpers only log their own failures, since a leftover file is harmless: an old ".download" file is overwritten by the next transfer to that path.

Callers can notice a few things. After a failed download, the previous file is still at its path where it used to be deleted or partly overwritten. While a transfer runs, the destination does not grow; it changes only at the end. For a short time the disk holds both copies, which is nothing for the text lists but could count for large bundles if those also come through this method. Any code that waits for the patch-info file to appear on disk, instead of using the callback or the flags, would now be misled by the old copy; I think that is unlikely, but it should be checked.

The call order does not loosen. BuildCurentPatchInfo still has to run before the patch-info download, because a successful one replaces the list it reads. BuildNewPatchInfo has the reverse concern: it has no existence check, and after a failed download it used to throw for want of a file, whereas now it would read the previous list. Since the callback fires only on success that should not come up, but the comment there should say so. The comments about deleting the local copy and about each connect-info download overwriting the last one also need to match the new behaviour, as does the one on the failure flag.

I leave alone what happens after the new list is in place. If the app quits while bundles are still being fetched, the new list is already the current one, just as it is today, and whether unfinished bundles are noticed then is probably decided by the code that loads or checks them. Delaying the swap until all bundles are present would need a new step that callers must invoke, which is a wider change than this one.

A test should pin down four cases using a temporary directory. A failed transfer over an existing file leaves the old content intact, sets isFailDownloadFile and does not fire the callback. A successful one leaves the new content under the real name and neither suffixed file behind. With only a ".backup" file on disk, BuildCurentPatchInfo restores it and fills the table from it. With both the real file and a backup present, the real file is kept and the backup disappears.

@@ -117,10 +117,22 @@
         private string _currentDownloadingFile = string.Empty;
         private string _downloadStateMessage = string.Empty;
         /// <summary>
-        /// Set to true on a download error. Nothing in this class clears it, so callers reset it
-        /// through the isFailDownloadFile setter before retrying.
+        /// Set to true on a download error, or when a finished download cannot be moved to its
+        /// final path. Nothing in this class clears it, so callers reset it through the
+        /// isFailDownloadFile setter before retrying.
         /// </summary>
         private bool _isFailDownloadFile = false;
+
+        /// <summary>
+        /// Appended to the destination path while a transfer is running, so the destination itself
+        /// is never half written.
+        /// </summary>
+        private readonly string _stagingSuffix = ".download";
+        /// <summary>
+        /// Appended to the destination path for the previous file while the new one takes its
+        /// place. Such a file outlives the swap only when the swap was cut short.
+        /// </summary>
+        private readonly string _backupSuffix = ".backup";
 
 
         //-----------------propertys
@@ -241,8 +253,8 @@
             builder.Append("connectinfo.info");
             _connectInfoRemoteURL = builder.ToString();
 
-            // The local copy always has the same name, so each download overwrites the previous
-            // one.
+            // The local copy always has the same name, so each successful download replaces the
+            // previous one.
             builder.Length = 0;
             builder.Append(_persistentDataPath);
             builder.Append("/");
@@ -367,15 +379,19 @@
         }
 
         /// <summary>
-        /// Reads the same local path that DownloadPatchInfoFile deletes and refills, so it must run
-        /// before that download to capture the old versions. With no file on disk the table stays
-        /// empty, and BuildDownloadList then treats every new bundle as missing.
+        /// Reads the same local path that a successful DownloadPatchInfoFile replaces, so it must
+        /// run before that download to capture the old versions. With no file on disk the table
+        /// stays empty, and BuildDownloadList then treats every new bundle as missing.
         /// </summary>
         public void BuildCurentPatchInfo()
         {
             Util.LOG.DebugUI("PatchInfoFile.cs > BuildCurentPatchInfo() = " + _patchInfoFileLocalPath);
 
             _curCompareDataList.Clear();
+
+            // If the app was killed while a new list was being swapped in, the old list is still
+            // there under its backup name.
+            RestoreBackupFile(_patchInfoFileLocalPath);
             if (!File.Exists(_patchInfoFileLocalPath))
                 return;
 
@@ -443,8 +459,9 @@
 
         /// <summary>
         /// Unlike the current-table builder, this has no existence check, so File.OpenText throws
-        /// FileNotFoundException if the download left no file. Language bundles are kept only when
-        /// they match CreaturesConfig._language.
+        /// FileNotFoundException if there is no local file. A failed download leaves the previous
+        /// list in place, so call this only after the completion callback. Language bundles are
+        /// kept only when they match CreaturesConfig._language.
         /// </summary>
         public void BuildNewPatchInfo()
         {
@@ -666,9 +683,8 @@
 
         public void DownloadPatchInfoFile()
         {
-            // The previous local copy is removed before downloading, so BuildCurentPatchInfo must
-            // already have read it. File.Delete does nothing when the file is absent.
-            File.Delete(_patchInfoFileLocalPath);
+            // The previous local copy stays in place until the new one has arrived completely. A
+            // successful download replaces it, so BuildCurentPatchInfo must already have read it.
             _downloadStateMessage = "check patch";
             _currentDownloadingFile = _patchInfoBaseName;
             _downloadProgress = 0.0f;
@@ -708,15 +724,19 @@
             // A WebProxy with no address makes requests connect directly instead of through the
             // system proxy.
             client.Proxy = new System.Net.WebProxy();
+            // The transfer goes to a staging file next to the destination. The destination path
+            // travels along as the user token, so overlapping downloads do not mix up their files.
+            string stagingPath = localPath + _stagingSuffix;
             // Only errors thrown while starting the download are caught here. Failures during the
             // transfer arrive in OnCompletedDownload through e.Error.
             try
             {
                 Debug.Log("DownloadFileAsynchronous() : url = " + url);
-                client.DownloadFileAsync(uri, localPath);
+                client.DownloadFileAsync(uri, stagingPath, localPath);
             }
             catch (WebException e)
             {
+                DeleteLeftoverFile(stagingPath);
                 Debug.Log("DownloadFileAsynchronous() : Error = " + e.Message);
                 _downloadStateMessage = e.Message;
                 isFailDownloadFile = true;
@@ -732,17 +752,111 @@
             _downloadProgress = (receivedBytes / totalBytes) * 100;
         }
 
+        /// <summary>
+        /// Moves a completely downloaded staging file to its destination. The previous file is
+        /// kept under the backup name until the new one is in place, so a complete file exists on
+        /// disk at every moment. Returns false with a message when the move fails; the previous
+        /// file is then put back.
+        /// </summary>
+        private bool InstallStagedFile(string localPath, out string errorMessage)
+        {
+            string stagingPath = localPath + _stagingSuffix;
+            string backupPath = localPath + _backupSuffix;
+            errorMessage = string.Empty;
+
+            // This runs inside a download event, so every failure is turned into a message that
+            // the caller can store in the polled fields.
+            try
+            {
+                // File.Move does not overwrite, so both target names are freed first. When the
+                // destination is missing, an existing backup is the only old copy and is kept.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(backupPath);
+                    File.Move(localPath, backupPath);
+                }
+
+                File.Move(stagingPath, localPath);
+            }
+            catch (System.Exception e)
+            {
+                Util.LOG.DebugError("PatchInfoFile.cs > InstallStagedFile() : " + e.Message);
+                errorMessage = e.Message;
+                RestoreBackupFile(localPath);
+                DeleteLeftoverFile(stagingPath);
+                return false;
+            }
+
+            DeleteLeftoverFile(backupPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back when the file itself is missing. When the file exists, the backup
+        /// is outdated and is removed instead.
+        /// </summary>
+        private void RestoreBackupFile(string localPath)
+        {
+            string backupPath = localPath + _backupSuffix;
+            if (!File.Exists(backupPath))
+                return;
+
+            if (File.Exists(localPath))
+            {
+                DeleteLeftoverFile(backupPath);
+                return;
+            }
+
+            try
+            {
+                File.Move(backupPath, localPath);
+            }
+            catch (System.Exception e)
+            {
+                Util.LOG.DebugError("PatchInfoFile.cs > RestoreBackupFile() : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging or backup file. A failure is only logged, because a leftover is
+        /// overwritten or removed by a later download.
+        /// </summary>
+        private void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                Util.LOG.DebugError("PatchInfoFile.cs > DeleteLeftoverFile() : " + e.Message);
+            }
+        }
+
         void OnCompletedDownload(object sender, AsyncCompletedEventArgs e)
         {
+            string localPath = e.UserState as string;
+
             // On error the message and failure flag are set and the callback is not fired, so
-            // callers polling isFailDownloadFile see the failure.
+            // callers polling isFailDownloadFile see the failure. The previous file stays usable.
             if (e.Error != null)
             {
+                DeleteLeftoverFile(localPath + _stagingSuffix);
+                RestoreBackupFile(localPath);
                 _downloadStateMessage = e.Error.Message;
                 _isFailDownloadFile = true;
                 return;
             }
 
+            // The file must be at its final path before the callback starts the next step.
+            string errorMessage;
+            if (!InstallStagedFile(localPath, out errorMessage))
+            {
+                _downloadStateMessage = errorMessage;
+                _isFailDownloadFile = true;
+                return;
+            }
+
             _downloadStateMessage = "download is complete";
 
             if (_downloadFileCallback != null)
